Tests that play the program have to guess how long a reaction takes. They play a command, wait a fixed time, and then look at the screen or the enabled buttons once. Too short a guess fails although the program is right, and too long a guess wastes time. A test should be able to say what it waits for, either a text on the screen or the exact set of enabled buttons, and go on as soon as that is there. If it never comes, the test must fail with a message telling what was seen instead. Existing calls keep working as they do.

The play helper has two ways of looking at the program, and both look exactly once. Do runs each command through HostCommands.Execute into one StringWriter and gives back everything as a single text. Allowed takes the active buttons whose uiItem is enabled at the moment of the call. Neither knows what the test hopes to find, so the time between an action and its effect has to be written into the commands by hand.

That is how the tests work now: one plays "tap bt_tutorial_next", "sec 2", "screen" and expects txt_tut_state_5_002_lb in the result, and another waits "wait 60" before looking for 22/22. Those figures are guesses about how long an animation or a reply takes. If the text comes just after the chosen wait, the assertion fails on correct behaviour; if it comes early, the rest of the wait is spent for nothing.

I want the waiting to end on the condition itself. Raising the fixed waits would only move the guess, and making Do poll by itself would change what every present caller gets. So Do and Allowed stay as they are, and two new calls sit beside them: DoUntil for a text on the screen, and WaitAllowed for the enabled buttons. Both share one private loop, WaitUntil, so the rhythm and the limit are decided in one place.

The loop looks first and waits afterwards, so something already present costs no waiting. Between looks it plays "wait 10" through Do, which means the program advances by the same typed commands as before and not by the wall clock. A sleeping thread would probably not move the program at all. The limit is 600 in the same counts: looks happen at 0, 10, 20 and so on up to 600, and only when the look at 600 also fails does it give up. I read the count as frames, which is probably right, but nothing in the loop depends on it.

DoUntil judges and returns a fresh screen only, not the joined text. With Do, a word printed by an earlier command in the same call can satisfy a Contains check even if the final screen lacks it. Take the text "22/22" appearing after 25 counts. Do("tap bt_stamina_restore", "wait 20", "screen") gives a text without it. DoUntil("22/22", "tap bt_stamina_restore") looks at 0, 10 and 20 without luck, finds it at 30 and returns that screen.

WaitAllowed compares the names as sorted sequences, because the order in which FindObjectsOfType yields buttons is hardly something a tutorial step promises. The comparison is still exact: if cover_2_1 is wanted and cover_2_1 and bt_next are both enabled, it keeps waiting, and a name that occurs twice must be asked for twice. Called without names it waits until nothing is enabled. The array it returns keeps the order Allowed gave.

Running out of patience throws a TimeoutException. Returning the last state quietly would let a test that forgets to assert pass by accident. The message carries what a reader needs: for the screen, the output of the commands followed by the last screen, so a complaint from a failed tap is not lost; for the buttons, the wanted names and the enabled ones. I write System.TimeoutException and System.Func in full, since a using for System would make the bare Object in Allowed ambiguous with UnityEngine's.

One limit remains by design. A condition that already holds before the commands take effect is met at the first look, so waiting for a text that the previous step also shows proves little, and waiting for no enabled buttons can succeed in a short gap between two steps. A test should name something that only the new state has. Tests that check that nothing happens for a while still need a fixed wait with Do.

Tests for this should pin down four things: a text already on the screen returns without any wait; a text that comes later is found and the returned screen contains it; a text that never comes throws after 600 with the last screen in the message; and WaitAllowed refuses an extra enabled button while accepting the wanted names in another order.

@@ -4,8 +4,13 @@
 using UnityEngine;
 
 // Starts the program the way the example does, on a fresh world, and plays typed commands.
+// A test either gives its waits itself (Do) or names what it waits for (DoUntil, WaitAllowed).
 public static class HostPlay
 {
+	// the waits of DoUntil and WaitAllowed, in counts of the "wait" command: between two looks, and in all
+	const int LookEvery = 10;
+	const int Patience = 600;
+
 	public static void Start(string scene = null)
 	{
 		Host.Reset();
@@ -37,6 +42,20 @@
 		return Object.FindObjectsOfType<ALTEVEL.Button>().Where(b => b.gameObject.activeInHierarchy && b.uiItem.enabled).Select(b => b.name).ToArray();
 	}
 
+	// Waits until the buttons left enabled are exactly the named ones, in any order; without names, until
+	// none is. Gives them as Allowed does.
+	public static string[] WaitAllowed(params string[] names)
+	{
+		string[] wanted = names.OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+		string[] allowed = null;
+		WaitUntil(() =>
+		{
+			allowed = Allowed();
+			return allowed.OrderBy(n => n, System.StringComparer.Ordinal).SequenceEqual(wanted);
+		}, () => "the buttons [" + string.Join(", ", names) + "], enabled are [" + string.Join(", ", allowed) + "]");
+		return allowed;
+	}
+
 	// the server told a quest's cells (and the loot taken), as the client's SaveQuestProgress tells it
 	public static void QuestProgress(string qid, JArray cells, JArray loot = null)
 	{
@@ -50,6 +69,17 @@
 	static void ForgetTutorial()
 	{
 		typeof(TutorialManager).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+	}
+
+	// looks at once, then after each wait, until the look finds what it seeks or the patience is spent
+	static void WaitUntil(System.Func<bool> found, System.Func<string> missing)
+	{
+		for (int waited = 0; !found(); waited += LookEvery)
+		{
+			if (waited >= Patience)
+				throw new System.TimeoutException("after a wait of " + waited + " still missing: " + missing());
+			Do("wait " + LookEvery);
+		}
 	}
 
 	// What a logged-in session of the stand-in server's player p1 holds: the cloud set up, the ids and
@@ -71,4 +101,18 @@
 			HostCommands.Execute(c, output);
 		return output.ToString();
 	}
+
+	// Plays the commands, then waits until the screen shows the text. Gives that screen alone, so that
+	// what the commands printed cannot pass for it.
+	public static string DoUntil(string text, params string[] commands)
+	{
+		string played = Do(commands);
+		string screen = null;
+		WaitUntil(() =>
+		{
+			screen = Do("screen");
+			return screen.Contains(text);
+		}, () => "\"" + text + "\" on the screen\n" + played + screen);
+		return screen;
+	}
 }
